The inventory tests fail with messages that are hard to act on. When a loaded item comes back wrong, the failure shows two nine-element object arrays, and a reader has to count positions to work out which field broke. The round-trip checks compare whole multi-line saves as single strings, and the line-count check reports only the count, never the save itself. The bare unlock checks fail with just "expected True". Each failure should say which field, which save line or which item went wrong, while checking exactly what it checks today.

The first test saves an inventory, loads it back and compares the loaded Bullfrog against its expected values. It does this by building two `object[]` arrays with nine entries each, from Name through Unlocked. When one field is read into another's slot, which is the very case the comment says the distinct values are there to expose, xUnit reports a mismatch at some index. The reader then has to count through the field list to see that index 5 means Critical. The test was built to catch a field read in the wrong place, but its message does not name the field.

The save checks have a similar gap. `Assert.Equal(7, saved.Split('\n').Length)` reports only "expected 7, actual 6" and throws the save text away. `Assert.Equal(saved, PlayerScript.saveInvertory())` and `Assert.Equal(fresh, PlayerScript.saveInvertory())` compare newline-joined strings. A mismatch then points at a character offset inside a long string, not at the item line that changed.

To name the fields I pair each one with its name in a `(string, object)` tuple, using a small `Fields(Upgrade)` helper at the end of the class, and compare that array against an expected array of tuples. xUnit prints tuples as `("Critical", 1.5)`, so the mismatch names itself. The comparison stays exactly as strict as before. Tuple equality calls `Equals` on the boxed values, the same as the object-array comparison did. The expected entries keep their literal types, such as `12.5f` and `7`, so nothing is coerced or formatted. I considered formatting each field as a "Name=value" string, but that brings in culture and float-formatting questions and could merge two floats that print the same. The tuples avoid both. I also considered asserting each field on its own, but xUnit's `Assert.Equal` takes no message, so nine separate asserts still would not name the field unless each one were wrapped in something.

For the saves I compare the split arrays rather than the joined strings. Two strings are equal exactly when their `Split('\n')` arrays are equal, so the round-trip checks are neither stronger nor weaker. A failure, though, now reports the index of the first differing line, which is the item that changed. The line count becomes `Assert.True(savedLines.Length == 7, ...)` with a message that gives the count and the full save. That is the same condition, and the failure now shows what was written.

The bare `Assert.True`/`Assert.False` unlock checks in the first two tests get user messages that say which item and why it should be in that state. For example, Stinger from the short save should come back unlocked, and Taurus, missing from that save, should stay as in a new game. For the first test's index 2 I do not know the item's name, so the message just says it was never unlocked.

Take the Bullfrog example, with the loader reading Critical into Stun. Under the present lines the failure says the arrays differ at index 3, expected 3.5 and actual 1.5, and the reader counts fields. Under the new lines the same fault reports `("Stun", 3.5)` against `("Stun", 1.5)`. Now take a save that drops its last item. Today the message is "Expected: 7, Actual: 6". With the change it reads "The save should hold one line per item, seven in all, but has 6:" followed by the six lines.

No caller relies on these tests. The helper is private to the test class, and no production name changes. The `var item` local goes away because `Fields(PlayerScript.Invertory[4])` takes its place. The Health entry keeps the boxed `7` that the old array used, so it still matches exactly when it did before. The stat tests for damage, critical, stun and scatter already use `Assert.Equal` with plain numbers and report expected and actual clearly, so I leave them as they are.

Every check that exists today still exists with the same condition. A correct `PlayerScript` passes exactly as before, and a wrong one now fails with a message that points at the field, line or item at fault.

@@ -12,16 +12,22 @@
         PlayerScript.Invertory[4] = new Upgrade("Bullfrog", 12.5f, 7, 3.5f, 0.25f, 1.5f, 0.6f, 2, true);
         PlayerScript.Invertory[1].Unlocked = true;
         var saved = PlayerScript.saveInvertory();
-        Assert.Equal(7, saved.Split('\n').Length);
+        var savedLines = saved.Split('\n');
+        Assert.True(savedLines.Length == 7,
+            $"The save should hold one line per item, seven in all, but has {savedLines.Length}:\n{saved}");
 
         PlayerScript.Reset();
         PlayerScript.setInvertory(saved);
-        var item = PlayerScript.Invertory[4];
-        Assert.Equal(new object[] { "Bullfrog", 12.5f, 7, 3.5f, 0.25f, 1.5f, 0.6f, 2, true },
-            new object[] { item.Name, item.Damage, item.Health, item.Stun, item.Scater, item.Critical, item.FireRate, item.GunNum, item.Unlocked });
-        Assert.True(PlayerScript.Invertory[1].Unlocked);
-        Assert.False(PlayerScript.Invertory[2].Unlocked);
-        Assert.Equal(saved, PlayerScript.saveInvertory());
+        Assert.Equal(new (string, object)[]
+            {
+                ("Name", "Bullfrog"), ("Damage", 12.5f), ("Health", 7), ("Stun", 3.5f), ("Scater", 0.25f),
+                ("Critical", 1.5f), ("FireRate", 0.6f), ("GunNum", 2), ("Unlocked", true),
+            },
+            Fields(PlayerScript.Invertory[4]));
+        Assert.True(PlayerScript.Invertory[1].Unlocked, "Item 1 was saved unlocked and should load back unlocked");
+        Assert.False(PlayerScript.Invertory[2].Unlocked, "Item 2 was never unlocked and should load back locked");
+        // Line by line, so a failure names the item whose saved line changed.
+        Assert.Equal(savedLines, PlayerScript.saveInvertory().Split('\n'));
     }
 
     [Fact]
@@ -35,12 +41,12 @@
 
         // A save with the first two items only: Stinger comes back unlocked, Taurus as new.
         PlayerScript.setInvertory(lines[0] + "\n" + lines[1]);
-        Assert.True(PlayerScript.Invertory[1].Unlocked);
-        Assert.False(PlayerScript.Invertory[6].Unlocked);
+        Assert.True(PlayerScript.Invertory[1].Unlocked, "Stinger, unlocked in the short save, should load back unlocked");
+        Assert.False(PlayerScript.Invertory[6].Unlocked, "Taurus, missing from the short save, should stay as in a new game");
         Assert.Equal(48f, PlayerScript.Invertory[6].Damage);
 
         PlayerScript.setInvertory(string.Empty);
-        Assert.Equal(fresh, PlayerScript.saveInvertory());
+        Assert.Equal(fresh.Split('\n'), PlayerScript.saveInvertory().Split('\n'));
     }
 
     [Fact]
@@ -66,4 +72,15 @@
         PlayerScript.equipped = 1;
         Assert.Equal(0.75f, PlayerScript.GetScater());
     }
+
+    // Pairs each field of an item with its name, so a failed comparison says which field came back wrong.
+    static (string, object)[] Fields(Upgrade item)
+    {
+        return new (string, object)[]
+        {
+            ("Name", item.Name), ("Damage", item.Damage), ("Health", item.Health),
+            ("Stun", item.Stun), ("Scater", item.Scater), ("Critical", item.Critical),
+            ("FireRate", item.FireRate), ("GunNum", item.GunNum), ("Unlocked", item.Unlocked),
+        };
+    }
 }
